The paired binary sensor's display entries are fragile. Adding two entries with the same title stores both. Only the first then follows text changes, while a configuration pass also re-sends the stale one. Entries shorter than three slots are accepted and only fail later, when text is set or pushed. The stored array is the caller's own, so text changes write back into it. A display added after the UI is live stays blank until the next configuration pass. Callers also cannot read a title's current text, list titles, remove a title or clear them all.

Today `addDisplay` appends whatever array it receives to `_displaySets` and does nothing else. It does not check the entry, copy it or push it. `setDisplay` finds the first array whose slot 0 equals the title, writes the new text into slot 2 and pushes that pair through `nd?.setLive`. The private `update()` walks every stored array and pushes slot 0 and slot 2 of each. `ApplyConfigurationItems` calls it once `eDict` is empty, after `onEnd()` and polling and before `onApplied`.

This design has several gaps, and they share one cause: the list is a bag of raw caller arrays with no notion of one entry per title. The clearest case is a repeated title. Say `addDisplay` gets { "Line", null, "first" } and later { "Line", null, "later" }, and then `setDisplay("Line", "second")` runs. The first array now holds "second" and the second still holds "later". On the next configuration pass `update()` pushes "second" and then "later" under the same title, so the UI ends up showing text the caller replaced. `setDisplay` cannot reach the duplicate at all, because it only ever touches the first match.

The second gap is the shape of the entry. Nothing stops `addDisplay(new[] { "Line" })`. `setDisplay("Line", "x")` would then throw an `IndexOutOfRangeException` at `value[2]`. Worse, `update()` would throw inside `ApplyConfigurationItems`, after `onEnd()` and polling but before `onApplied` is raised. Listeners would never hear that the sensor is established, and the failure would surface far from the call that caused it. A null text in slot 2 is also stored as is and pushed as null on a pass, even though `setDisplay` already turns a null text into an empty string.

The third gap is aliasing. The stored array is the one the caller built, so `setDisplay` writes the new text into the caller's array in place. Any later change the caller makes to that array also silently alters what the next pass sends. The fourth gap is timing. A display added while `nd` is already available shows nothing until the next configuration pass, even though `setDisplay` on the same title would push at once. And there is no way to read back a title's text, see which titles exist, drop one or reset them all.

My plan is to keep `_displaySets` as a `List<string[]>` and keep the { title, unused, text } convention, with the title in slot 0 and the text in slot 2. `setDisplay` and `update()` keep working on that shape, and the existing callers of `addDisplay` and `setDisplay` keep compiling and behaving the same. I considered a dictionary keyed by title, but it would lose insertion order. `update()` pushes in list order today, and titles should keep the position they were first added at.

`addDisplay` becomes the place where entries are validated and normalised. A null entry raises `ArgumentNullException`. An entry with fewer than three slots, or with a null title, raises `ArgumentException` that names the parameter. I reject a null title because `setDisplay` compares with `==`, and a null-titled entry is not something anyone can address meaningfully. A null text is stored as `string.Empty`, matching what `setDisplay` already does.

If the title is already stored, only its text in slot 2 changes, and its position and other slots stay. Otherwise the entry is cloned with `(string[])entry.Clone()`, so any extra slots a caller passes are kept, and the copy is appended. In both cases the stored pair is pushed straight away through `nd?.setLive`. When `nd` is null nothing is sent, and the next `update()` picks it up, the same rule `setDisplay` and `update()` already follow.

A small private helper does the lookup so every member uses the same rule. It is an exact, case-sensitive comparison on slot 0 that returns the stored array or null, and it returns null at once for a null title. `setDisplay` uses it in place of its own `FirstOrDefault`, and its comment is reworded. "Only the first matching entry changes" becomes false in spirit once titles are unique, so the comment now says that each title is stored once. The unknown-title case still returns quietly. The comment on in-place changes stays as written, since the stored array is still what changes.

For reading and removal I add what callers need. `getDisplay(title)` returns the stored text, or null for an unknown title. `removeDisplay(title)` drops the entry and returns whether one was found. `clearDisplays()` drops them all. A `DisplayTitles` property returns the titles in stored order as a fresh `List<string>` typed as `IReadOnlyList<string>`, so callers cannot mutate the internal list through it. Both types are already reachable through the existing `System.Collections.Generic` and `System.Linq` usings.

Removal raises one design question: what should the UI show for a removed title? If nothing is sent, the last live text stays on screen indefinitely, because `update()` no longer knows about it. So `removeDisplay` and `clearDisplays` push an empty string for each removed title through `nd?.setLive` before forgetting it. `clearDisplays` sends the blanks first and then clears the list. `_displaySets.Remove(value)` relies on reference equality of arrays, which is exactly right here because `value` is the stored instance the helper returned.

Two comments have to follow the new behaviour. The class summary says displays are pushed once a configuration pass completes; it now also has to say that an added display is pushed at once when the UI is available. The field comment says `setDisplay` and `update` read only two slots; it now describes the invariants instead: entries are private copies, each title appears once, and the text is never null. The comment in `ApplyConfigurationItems` about re-sending every stored text stays true as written.

Here is the repeated-title example again with the new code. After the two adds, the list holds one "Line" entry, first with "first" and then with "later". `setDisplay("Line", "second")` sets it to "second", and the next pass pushes "second" once. For the short-entry example, `addDisplay(new[] { "Line" })` now fails at the call with an `ArgumentException`, and a later pass cannot break before `onApplied`. The existing sequence that adds { "Line", null, "first" }, sets "Line" to "second" and then sets "Unknown" to "third" behaves as before. The first call stores a copy, the second updates it, and the third is ignored. The only observable difference is that the caller's array keeps "first".

Tests should pin down several things. A repeated title leaves one title in `DisplayTitles`, and `getDisplay` returns the latest text. `setDisplay` no longer changes the array passed to `addDisplay`. A null text reads back as an empty string. Short, null and null-titled entries raise the documented exceptions. `removeDisplay` returns true once and false the second time, and an unknown title in `getDisplay` gives null. `clearDisplays` empties `DisplayTitles`. Title order should also stay as first added, even after a repeated title updates an earlier entry.

@@ -14,15 +14,16 @@
 
     /// <summary>
     /// Pairs a relay device with its core as a binary sensor. Any stored display entries are pushed
-    /// as live values once a configuration pass completes.
+    /// as live values once a configuration pass completes; a display added or removed while the UI
+    /// is available is pushed straight away.
     /// </summary>
     public class CPLLCSDKPairedBinarySensor : CPLLCSDKPlatformExtension
     {
         private SOLNOTECRelayDevice _device = null;
         private CPLLCSDKDeviceRelay _core = null;
         /// <summary>
-        /// Each entry keeps its title at index 0 and its display text at index 2. setDisplay and
-        /// update read only those two slots.
+        /// Each entry keeps its title at index 0 and its display text at index 2. Entries are private
+        /// copies of what addDisplay receives, each title appears once, and the text is never null.
         /// </summary>
         private readonly List<string[]> _displaySets = new List<string[]>();
 
@@ -31,6 +32,11 @@
         /// </summary>
         /// <returns>The current <see cref="SOLNOTEC.BaseClass.SOLNOTECRelayDevice"/> instance.</returns>
         public SOLNOTECRelayDevice Sensor { get { return _device; } }
+
+        /// <summary>
+        /// Titles of the stored display entries, in the order they were first added.
+        /// </summary>
+        public IReadOnlyList<string> DisplayTitles { get { return _displaySets.Select(_ => _[0]).ToList(); } }
 
         /// <summary>
         /// Raised last in a completed configuration pass, after polling and the display push, so
@@ -63,9 +69,38 @@
         /// <summary>
         /// Hands in a display entry: { title, unused, text }.
         /// </summary>
+        /// <remarks>
+        /// The entry is copied, so later changes to the caller's array have no effect. A null text
+        /// is stored as an empty string. When an entry with the same title is already stored, its
+        /// text is replaced and its position kept, so each title appears once. The text is pushed
+        /// live straight away when the UI is available.
+        /// </remarks>
+        /// <param name="entry">The display entry; it needs at least three slots and a title at index 0.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="entry"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the entry has fewer than three slots or no title.</exception>
         public void addDisplay(string[] entry)
         {
-            _displaySets.Add(entry);
+            if (entry == null) throw new ArgumentNullException(nameof(entry));
+            if (entry.Length < 3) throw new ArgumentException("A display entry needs a title, an unused slot and a text.", nameof(entry));
+            if (entry[0] == null) throw new ArgumentException("A display entry needs a title at index 0.", nameof(entry));
+
+            onConsole?.Invoke($"SDK Paired Binary Sensor > {_device.Name} > addDisplay() title={entry[0]} text={entry[2]}");
+
+            string text = entry[2] ?? string.Empty;
+            string[] stored = findDisplay(entry[0]);
+            if (stored != null)
+            {
+                stored[2] = text;
+            }
+            else
+            {
+                stored = (string[])entry.Clone();
+                stored[2] = text;
+                _displaySets.Add(stored);
+            }
+
+            // Push at once; when nd is null the next update() pass sends it.
+            nd?.setLive(stored[0], stored[2]);
         }
 
         /// <summary>
@@ -212,9 +247,9 @@
         {
             onConsole?.Invoke($"SDK Paired Binary Sensor > {_device.Name} > setDisplay() title={title} text={text}");
 
-            // Titles are compared exactly and case-sensitively. Only the first matching entry
-            // changes, and an unknown title is ignored.
-            string[] value = _displaySets.FirstOrDefault(_ => _[0] == title);
+            // Titles are compared exactly and case-sensitively. Each title is stored once, and an
+            // unknown title is ignored.
+            string[] value = findDisplay(title);
             if (value == null) return;
             // The stored array is changed in place, so later update() passes keep sending the new
             // text.
@@ -233,5 +268,54 @@
                 nd?.setLive(values[0], values[2]);
             }
         }
+
+        /// <summary>
+        /// Returns the stored display text for a title.
+        /// </summary>
+        /// <param name="title">The display title, compared exactly and case-sensitively.</param>
+        /// <returns>The stored text, or null when no entry has that title.</returns>
+        public string getDisplay(string title)
+        {
+            string[] value = findDisplay(title);
+            return value?[2];
+        }
+
+        /// <summary>
+        /// Removes the display entry with the given title and blanks its live value.
+        /// </summary>
+        /// <param name="title">The display title, compared exactly and case-sensitively.</param>
+        /// <returns>True when an entry was removed; false when no entry has that title.</returns>
+        public bool removeDisplay(string title)
+        {
+            onConsole?.Invoke($"SDK Paired Binary Sensor > {_device.Name} > removeDisplay() title={title}");
+
+            string[] value = findDisplay(title);
+            if (value == null) return false;
+            _displaySets.Remove(value);
+
+            // Blank the live value so the UI does not keep showing text that is no longer stored.
+            nd?.setLive(value[0], string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every display entry and blanks each live value.
+        /// </summary>
+        public void clearDisplays()
+        {
+            onConsole?.Invoke($"SDK Paired Binary Sensor > {_device.Name} > clearDisplays() _displaySets.Count={_displaySets.Count}");
+
+            foreach (var values in _displaySets)
+            {
+                nd?.setLive(values[0], string.Empty);
+            }
+            _displaySets.Clear();
+        }
+
+        private string[] findDisplay(string title)
+        {
+            if (title == null) return null;
+            return _displaySets.FirstOrDefault(_ => _[0] == title);
+        }
     }
 }
